The ingredient panel always enables every item of the current step's group, so a guided round that asks for one particular ingredient cannot be built. Callers should be able to limit picking to chosen ingredient types, and to remove that limit again. Ingredients outside the limit stay visible but cannot be picked. Items of the current group that fall outside a new limit stop being pickable at once; newly allowed ones become pickable when the group is next enabled. A group with none of its types chosen stays fully open. Without a limit, nothing changes.

The panel has two places where items become interactive. One is the second half of Show, which runs a loop over vegetables, mores or sauces depending on the Container's step. The other is ActivateIngredients, which does the same for the current step. Both call Activate on every element of the array they pick, with no condition of any kind.

That means the only choice a caller has is which step it is in. Inside a step, everything in the group is on offer. The class can narrow a group to a single item, since DeactivateOtherIngredients takes a type and disables the rest, but that serves a drag already in progress. The next call to ActivateIngredients opens the whole group again, so it cannot hold a lasting limit.

The cause is therefore missing state. The panel needs to remember which types may be picked and consult that memory each time it enables a group. I keep it as a list of Ingredient.Type, empty by default, because System.Collections.Generic is already imported here and the sets involved are tiny. An empty list means no limit, so a caller that never touches the feature goes through the same Activate calls as today.

I consider leaving this to the Container, by having it disable unwanted items after each enabling call. That does not work well, because Show enables its group only after the slide, inside its own sequence, and ActivateIngredients is a separate path. The Container would have to chase both. The panel owns the arrays and both enabling paths, so the rule belongs there.

Another option is hiding the unwanted items. I prefer to leave them visible. A guided round makes more sense when the player still sees the full choice, and visibility in this class already carries meaning of its own: HideServedVegetable hides an item because it is served. Mixing "served" with "not allowed right now" in one state would make it hard to lift a limit correctly afterwards.

The limit is read per group. If the list names only SauceTomato, then the vegetables and the toppings have no listed type, and reading the list literally would disable all of them and leave those steps with nothing to pick. So a group is limited only when at least one of its own types is listed. A caller that cares about one sauce names that sauce and nothing else.

Take the step ServeHamburg with a limit of VegetableCarrot, whose type value is 2. Under the present loops every vegetable gets Activate, index 2 and all the others alike. Under the new rule vegetables[2] has its type in the list and gets Activate. Any other index is not listed, the scan of the group finds the carrot, and that item gets Deactivate instead. The same outcome holds whether the enabling comes from Show or from ActivateIngredients.

Now take a limit of SauceTomato alone. At ServeVegetable_02 the scan over the vegetables finds no listed type, so each one is pickable and each gets Activate, just as today. At ServeMore the scan finds the tomato sauce, so only that item is enabled and the remaining sauces are switched off. Today all the sauces are enabled in that step.

Setting a limit also has to affect items that are already enabled, otherwise the player could still grab a forbidden item until the next drag. So the new call goes through the current step's group and deactivates whatever falls outside. It does not enable anything, because the panel may still be sliding in, and the header describes enabling as something that follows the slide. Replacing one limit with another therefore leaves the newly allowed item off until Show or ActivateIngredients runs, and the same applies to lifting a limit. ActivateIngredients is public, so a caller that wants the effect immediately can ask for it. I put that in the method comments.

A natural moment to set a limit is right after the Container instantiates the panel, when the arrays or their items may not exist yet. There is nothing to disable then, so the new call stores the list and returns if the current group is null or its first item is missing. Show applies the stored limit later. Steps that serve from no group also return without touching anything, which matches how the switch in ActivateIngredients falls through for them.

Knowing the current group is now needed in two methods, so the mapping from step to array moves out of ActivateIngredients into one private method. ServeHamburg, ServeVegetable_01 and ServeVegetable_02 still lead to vegetables, ServeVegetable_03 to mores and ServeMore to sauces. Show keeps its own switch, since it has the voice flag to clear in two of its cases and does not handle the two middle vegetable steps.

There are two things the panel cannot decide for its caller. The vegetable group covers three steps, and a served vegetable is hidden, so a limit naming a single vegetable probably leaves nothing to pick after the first serving. The caller has to list enough types or set a fresh limit per step. Also, setting a limit in the middle of a drag would deactivate the dragged item if it falls outside, so the call belongs between drags. Both points go into the comment on the method.

The existing public methods keep their names and signatures, so the Container's calls to Show, ActivateIngredients and DeactivateOtherIngredients compile as they are. With an empty list the check for each item finds nothing listed in its group and answers yes, so each item gets Activate in the same array order and Deactivate is never reached from the enabling paths.

A test should pin down the default first: with no limit, every item of the current group is activated through both paths. Then it should cover a limit on one vegetable, a limit on a sauce while vegetables are being served, and a limit set before the panel has its items. It should also check that setting a limit disables an already enabled item at once, and that lifting it brings the item back only after ActivateIngredients.

@@ -4,7 +4,8 @@
  * type i offset by the earlier blocks. Show swaps the visible group according to the Container's
  * current step, slides in, then enables that group. The other methods act on the current step's
  * group, or on the item whose type the Container records as dragged, turning that type back into
- * an array index.
+ * an array index. RestrictPicking limits which types get enabled along with their group, and
+ * LiftPickingRestriction removes that limit; neither one changes which items are visible.
  */
 using UnityEngine;
 using ZennoVik.Assemblies.Core;
@@ -25,6 +26,11 @@
 		private Ingredient[] vegetables;
 		private Ingredient[] mores;
 		private Ingredient[] sauces;
+		/// <summary>
+		/// Types the player may pick. A group with none of its own types listed is not limited, so
+		/// an empty list leaves every ingredient pickable.
+		/// </summary>
+		private readonly List<Ingredient.Type> pickableTypes = new List<Ingredient.Type>();
 
 		public override void Prepare()
 		{
@@ -116,23 +122,14 @@
 					switch (Container.instance.currentProccess)
 					{
 						case Container.Process.ServeHamburg:
-							for (int i = 0; i < vegetables.Length; i++)
-							{
-								vegetables[i].Activate();
-							}
+							ActivatePickable(vegetables);
 							break;
 						case Container.Process.ServeVegetable_03:
-							for (int i = 0; i < mores.Length; i++)
-							{
-								mores[i].Activate();
-							}
+							ActivatePickable(mores);
 							Container.instance.isPlayedVoiceOfServedIngredient = false;
 							break;
 						case Container.Process.ServeMore:
-							for (int i = 0; i < sauces.Length; i++)
-							{
-								sauces[i].Activate();
-							}
+							ActivatePickable(sauces);
 							Container.instance.isPlayedVoiceOfServedIngredient = false;
 							break;
 					}
@@ -144,6 +141,39 @@
 		{
 			// Slides back to the recorded x over 1 second; item visibility is left as it is.
 			MoveToX(originalPosition.x, 1, EaseType.easeInOutSine, LoopType.none);
+		}
+
+		/// <summary>
+		/// Limits picking to the given types, replacing any earlier limit; other items stay visible.
+		/// Groups with no type given stay open, e.g. SauceTomato alone limits only the sauces.
+		/// The vegetables cover three steps, so give enough types for all of them or set a new
+		/// limit per step. Call this between drags, as a dragged item may be disabled too.
+		/// </summary>
+		public void RestrictPicking(params Ingredient.Type[] types)
+		{
+			pickableTypes.Clear();
+			pickableTypes.AddRange(types);
+
+			// Without items there is nothing to disable yet; Show applies the limit later.
+			var group = GetCurrentGroup();
+			if (group == null || group[0] == null) { return; }
+
+			// Only disables: newly allowed items wait for the next Show or ActivateIngredients,
+			// because the panel may still be sliding in.
+			for (int i = 0; i < group.Length; i++)
+			{
+				if (IsPickable(group[i], group)) { continue; }
+
+				group[i].Deactivate();
+			}
+		}
+
+		/// <summary>
+		/// Makes every type pickable again, from the next Show or ActivateIngredients on.
+		/// </summary>
+		public void LiftPickingRestriction()
+		{
+			pickableTypes.Clear();
 		}
 
 		public void HideServedVegetable()
@@ -171,10 +201,70 @@
 		}
 
 		/// <summary>
-		/// Every step up to ServeVegetable_02 re-enables vegetables; Ingredient.Activate still
-		/// skips hidden ones.
+		/// Every step up to ServeVegetable_02 re-enables the pickable vegetables;
+		/// Ingredient.Activate still skips hidden ones.
 		/// </summary>
 		public void ActivateIngredients()
+		{
+			var group = GetCurrentGroup();
+			if (group == null) { return; }
+
+			ActivatePickable(group);
+		}
+
+		/// <summary>
+		/// The group the Container's current step serves from, or null if it serves from none.
+		/// </summary>
+		private Ingredient[] GetCurrentGroup()
+		{
+			switch (Container.instance.currentProccess)
+			{
+				case Container.Process.ServeHamburg:
+				case Container.Process.ServeVegetable_01:
+				case Container.Process.ServeVegetable_02:
+					return vegetables;
+				case Container.Process.ServeVegetable_03:
+					return mores;
+				case Container.Process.ServeMore:
+					return sauces;
+				default:
+					return null;
+			}
+		}
+
+		private void ActivatePickable(Ingredient[] group)
+		{
+			for (int i = 0; i < group.Length; i++)
+			{
+				if (IsPickable(group[i], group))
+				{
+					group[i].Activate();
+				}
+				else
+				{
+					group[i].Deactivate();
+				}
+			}
+		}
+
+		private bool IsPickable(Ingredient ingredient, Ingredient[] group)
+		{
+			if (pickableTypes.Contains(ingredient.type)) { return true; }
+
+			// An unlisted item is blocked only if another item of its group is listed.
+			for (int i = 0; i < group.Length; i++)
+			{
+				if (pickableTypes.Contains(group[i].type)) { return false; }
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Disables each item of the current group except the given type, so only the dragged item
+		/// stays interactive.
+		/// </summary>
+		public void DeactivateOtherIngredients(Ingredient.Type type)
 		{
 			switch (Container.instance.currentProccess)
 			{
@@ -183,53 +273,22 @@
 				case Container.Process.ServeVegetable_02:
 					for (int i = 0; i < vegetables.Length; i++)
 					{
-						vegetables[i].Activate();
+						if (vegetables[i].type == type) { continue; }
+
+						vegetables[i].Deactivate();
 					}
 					break;
 				case Container.Process.ServeVegetable_03:
 					for (int i = 0; i < mores.Length; i++)
 					{
-						mores[i].Activate();
+						if (mores[i].type == type) { continue; }
+
+						mores[i].Deactivate();
 					}
 					break;
 				case Container.Process.ServeMore:
 					for (int i = 0; i < sauces.Length; i++)
 					{
-						sauces[i].Activate();
-					}
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Disables each item of the current group except the given type, so only the dragged item
-		/// stays interactive.
-		/// </summary>
-		public void DeactivateOtherIngredients(Ingredient.Type type)
-		{
-			switch (Container.instance.currentProccess)
-			{
-				case Container.Process.ServeHamburg:
-				case Container.Process.ServeVegetable_01:
-				case Container.Process.ServeVegetable_02:
-					for (int i = 0; i < vegetables.Length; i++)
-					{
-						if (vegetables[i].type == type) { continue; }
-
-						vegetables[i].Deactivate();
-					}
-					break;
-				case Container.Process.ServeVegetable_03:
-					for (int i = 0; i < mores.Length; i++)
-					{
-						if (mores[i].type == type) { continue; }
-
-						mores[i].Deactivate();
-					}
-					break;
-				case Container.Process.ServeMore:
-					for (int i = 0; i < sauces.Length; i++)
-					{
 						if (sauces[i].type == type) { continue; }
 
 						sauces[i].Deactivate();
